The chain multiplies score without any upper limit, so one long unbroken chain can dwarf everything else in a run. Designers need an optional ceiling on how far a chain scales kill points and the per-second tick. Scoring must stay exactly as it is until they set one.

Score is scaled by the chain in two places. In addscore the incoming points are multiplied by Chain whenever it is above 0, and AddDistance adds Chain itself on each tick, or 1 when there is no chain. Neither expression has an upper bound, so the value of a kill and of a second of play both keep climbing for as long as the chain lasts. Nothing here lets a designer hold that growth back.

I want one public setting on the component, MaxChainMultiplier, where 0 means no ceiling, and one small method that turns Chain into the multiplier both places use. Clamping Chain itself would be shorter, but Chain is also the player's actual count; it is public, and the run history compares HighestChain between runs, so shortening it would probably distort records. Capping only addscore would leave the tick growing without limit, which solves half the problem. Sharing the method keeps the two rules from drifting apart.

Take a 10-point kill at chain 12. Today it adds 120, and a tick at that chain adds 12. With the ceiling at 8, the kill adds 80 and the tick adds 8. With the setting left at 0, they still add 120 and 12. At chain 0 the multiplier is 1, so the kill adds 10 and the tick adds 1, just as now. A negative setting also counts as no ceiling, which is safer than letting it subtract points.

The record check in addscore compares Score after the points are added, so with a ceiling set a new high score may be announced later in a run; that follows from the lower score and needs no separate handling. A test should pin the default against today's numbers, then a chain below, equal to and above the ceiling for both kills and ticks, and confirm that Chain itself keeps its full value. The comments on both methods describe plain chain scaling, so they need to mention the ceiling.

@@ -476,14 +476,30 @@
         yield return www;
     }
 
+	/// <summary>
+	/// Highest multiplier a chain can apply to score; 0 or less means no ceiling. Chain itself
+	/// keeps counting past it.
+	/// </summary>
+	public int MaxChainMultiplier = 0;
+	
+	int ChainMultiplier()
+	{
+		if(Chain <= 0)
+			return 1;
+		if(MaxChainMultiplier > 0 && Chain > MaxChainMultiplier)
+			return MaxChainMultiplier;
+		return Chain;
+	}
+
     /// <summary>
-    /// Adds points scaled by the current chain: 10 points add 30 at chain 3 and 10 at chain 0. A
+    /// Adds points scaled by the current chain, up to MaxChainMultiplier when that is set: with no
+    /// ceiling, 10 points add 30 at chain 3 and 10 at chain 0. A
     /// new record is announced at most once per run, and not at all while the stored high score is
     /// 0.
     /// </summary>
     public void addscore (int s)
 	{
-		Score += Chain > 0 ? s * Chain : s;
+		Score += s * ChainMultiplier();
 		if(Score > HighScore && !newhighscore && HighScore != 0)
 		{
 			NewHighScore();
@@ -501,7 +517,8 @@
 	bool isStart = true;
 	/// <summary>
 	/// Each pass waits out any pause, waits 3 s on the first pass after a reset, adds the chain (or
-	/// 1 when the chain is 0) to Score, waits 1 s and starts a fresh copy of itself by name. EndRun
+	/// 1 when the chain is 0), held to MaxChainMultiplier when that is set, to Score, waits 1 s and
+	/// starts a fresh copy of itself by name. EndRun
 	/// stops it by that same name.
 	/// </summary>
 	IEnumerator AddDistance()
@@ -516,7 +533,7 @@
 			yield return new WaitForSeconds(3f);
 			isStart = false;
 		}
-		Score += Chain > 0 ? Chain : 1;
+		Score += ChainMultiplier();
 		DataManager.Instance.SetScore();
 		yield return new WaitForSeconds (1f);
 		StartCoroutine ("AddDistance");
